A namespace filter can only add patterns together, so there is no way to say "everything under System except System.Collections" in one set. Let a pattern that starts with '!' act as an exclusion: types it matches are not selected, even when another pattern in the set matches them, regardless of order. Exclusions should accept the same plain and '*' forms as other patterns. A set holding only exclusions should select every other type. The not-like filter stays the exact opposite of the like filter. Sets without such patterns, including the empty set, must give the results they give today.

Matches currently reduces the whole pattern set to one Any call and compares the result with myLike. Each pattern is tested as a plain prefix or, if one of its parts contains '*', as a wildcard, and a single hit is enough. The set is therefore a pure union: another pattern can widen what is selected but never narrow it.

That becomes awkward as soon as someone cares about a namespace minus one of its branches. The like flag doesn't help, because it inverts the result for the whole set rather than for one pattern. The remaining option is to list every wanted sibling namespace, and such a list goes stale when a new sibling appears.

A leading '!' is a natural way to spell the exception. C# doesn't allow that character in a namespace name, so a pattern such as "!System.Collections" is useless in practice today: its first part is "!System", which no ordinary namespace part equals. Giving it a meaning therefore takes nothing away from patterns people sensibly write now.

Take a set of two patterns, ["System"] and ["!System", "Collections"], with like set to true. For a type in System.Collections.Generic, the present Any returns true because of the first pattern, so the type is kept, and the second pattern contributes nothing. Under the new rule the second pattern becomes the exclusion ["System", "Collections"], which is a prefix of that namespace, so IsSelected returns false and the type is dropped. A type in System.IO isn't touched by the exclusion, still matches ["System"], and is kept both before and after.

With like set to false the same set gives the mirror image. Today both types are dropped, since both match ["System"]. Afterwards System.IO is still dropped while System.Collections.Generic is kept, because it is no longer selected. I keep the comparison with myLike as the outermost step so the two filters remain exact complements for every set, which is the property that makes them easy to reason about.

Precedence has to be decided. I could let the last matching pattern win, as ignore files do, but the parameter is an IReadOnlyCollection, which promises no meaningful order, and the present Any gives the same answer in any order. Making an exclusion always win keeps order irrelevant. The cost is that a branch can't be re-included beneath an exclusion, and I accept that for a much simpler rule.

A set made only of exclusions needs its own answer. If it started from nothing, ["!System", "Collections"] alone would select nothing and the exclusion would be pointless. So when there are no ordinary patterns but at least one exclusion, every type the exclusions don't match is selected. With like that keeps everything outside System.Collections, where today it keeps nothing. With not-like it keeps only the types inside System.Collections, where today it keeps everything. The double negative reads a little oddly, but it follows from the complement rule.

The empty set must not slip into that branch. Today Any over nothing is false, so like keeps nothing and not-like keeps every type. In IsSelected, an empty myIncludedNamespaces leads to the check on myExcludedNamespaces.Count, and with zero exclusions the result is false, as before. I carry the explanation over as a comment beside that condition, since this is the place where someone might later simplify it wrongly.

I separate the patterns once, in the constructor, rather than recognising the mark inside Matches. Matching then works on patterns with the mark already removed, so the existing choice between prefix and wildcard serves both lists through IsMatchedByAny. An exclusion like "!System.*" simply becomes "System.*" and takes the wildcard path. One side effect is that the outer collection is copied when the generator is created, so adding a pattern to it afterwards no longer influences a live generator. I don't expect anyone to rely on that, and it is arguably safer.

The constructor signature has to stay exactly as it is. The generator is created through a factory that receives the namespaces and the like flag in a different order from the constructor's parameters, so the arguments are probably bound by type, and an additional collection parameter for exclusions would be ambiguous there. Carrying the exclusion inside the pattern avoids the question and makes it available wherever namespaces are already passed. It still has to be checked that whatever splits the user's string leaves a leading '!' in the first part. The null check on namespaces also keeps its place ahead of the one on metadataService, so passing null for both still reports namespaces first.

The mark itself has a few corners. It counts only at the start of the first part, so '!' in a later part stays literal text. A first part that is nothing but "!" isn't treated as an exclusion either. Stripping it would leave an empty string, and as the only pattern it would switch the filter to selecting everything, which is a surprising result for a typo. It stays an ordinary pattern, as it is today. An empty pattern has no first part, so FirstOrDefault gives null and it remains ordinary too. Only one mark is stripped, so "!!System" excludes the literal "!System" and isn't a second negation.

Tests should pin down the System and System.Collections example under both values of like, and with the two patterns in either order. Beyond that I would cover a wildcard exclusion, a set of exclusions only, the empty set, and a bare "!". A case with several ordinary patterns and no exclusion is worth having as well, to show that the union behaviour is unchanged when the new syntax isn't used.

@@ -2,8 +2,10 @@
  * Filters a type aggregate to the types whose namespace matches, or does not match, any of a set
  * of namespace patterns, each given as a list of parts. A pattern with no '*' in its parts is a
  * prefix match on the type's namespace parts. A pattern with '*' in any part is joined and matched
- * as a wildcard against the type's joined namespace. Matches compares the combined result with
- * myLike, and FilterTraffic applies it to every group of the parent aggregate.
+ * as a wildcard against the type's joined namespace. A pattern whose first part starts with '!' is
+ * an exclusion: the rest of it is matched in the same two ways, and a type it matches is not
+ * selected whatever the other patterns say. Matches compares the combined result with myLike, and
+ * FilterTraffic applies it to every group of the parent aggregate.
  */
 #region Usings
 
@@ -24,20 +26,34 @@
 
 namespace JetBrains.dotMemoryUnit.Server.Model
 {
+  /// <summary>
+  /// Keeps the types selected by a set of namespace patterns, or the types not selected by it.
+  /// The set "System", "!System.Collections" selects the types under System except those under
+  /// System.Collections. The order of the patterns does not matter.
+  /// </summary>
   [UsedImplicitly]
   public class NamespaceTrafficGenerator : ITrafficTypeGenerator
   {
     private readonly bool myLike;
+    private const string ExclusionMark = "!";
+
     /// <summary>
     /// Each inner collection is one namespace split into its parts.
     /// </summary>
-    [NotNull] private readonly IReadOnlyCollection<IReadOnlyCollection<string>> myNamespaces;
+    [NotNull] private readonly IReadOnlyCollection<IReadOnlyCollection<string>> myIncludedNamespaces;
+    /// <summary>
+    /// Split in the same way, with the exclusion mark already removed from the first part.
+    /// </summary>
+    [NotNull] private readonly IReadOnlyCollection<IReadOnlyCollection<string>> myExcludedNamespaces;
     [NotNull] private readonly IMetadataService myMetadataService;
 
     public NamespaceTrafficGenerator(bool like, [NotNull] IReadOnlyCollection<IReadOnlyCollection<string>> namespaces, [NotNull] IMetadataService metadataService)
     {
       myLike = like;
-      myNamespaces = namespaces ?? throw new ArgumentNullException(nameof(namespaces));
+      if (namespaces == null)
+        throw new ArgumentNullException(nameof(namespaces));
+      myIncludedNamespaces = namespaces.Where(p => !IsExclusion(p)).ToList();
+      myExcludedNamespaces = namespaces.Where(p => IsExclusion(p)).Select(p => RemoveExclusionMark(p)).ToList();
       myMetadataService = metadataService ?? throw new ArgumentNullException(nameof(metadataService));
     }
 
@@ -60,9 +76,27 @@
 
     private bool Matches(TypeId typeId, IMetadataService metadataService)
     {
-      // With an empty pattern set Any is false, so like keeps nothing and not-like keeps every
-      // type.
-      return myLike == myNamespaces.Any(@namespace =>
+      return myLike == IsSelected(typeId, metadataService);
+    }
+
+    private bool IsSelected(TypeId typeId, IMetadataService metadataService)
+    {
+      // An exclusion wins over every ordinary pattern, whatever their order in the set.
+      if (IsMatchedByAny(myExcludedNamespaces, typeId, metadataService))
+        return false;
+
+      // A set of exclusions only selects every other type. An empty set selects nothing, so like
+      // keeps nothing and not-like keeps every type.
+      if (myIncludedNamespaces.Count == 0)
+        return myExcludedNamespaces.Count > 0;
+
+      return IsMatchedByAny(myIncludedNamespaces, typeId, metadataService);
+    }
+
+    private static bool IsMatchedByAny(IReadOnlyCollection<IReadOnlyCollection<string>> namespaces, TypeId typeId,
+      IMetadataService metadataService)
+    {
+      return namespaces.Any(@namespace =>
         !@namespace.Any(p => p.Contains("*"))
           ? IsMatched(@namespace, typeId, metadataService)
           : IsWildcardMatched(@namespace, typeId, metadataService));
@@ -102,5 +136,20 @@
       return true;
     }
 
+    private static bool IsExclusion(IReadOnlyCollection<string> @namespace)
+    {
+      // A first part that is only the mark names nothing to exclude and stays an ordinary pattern.
+      var firstPart = @namespace.FirstOrDefault();
+      return firstPart != null
+        && firstPart.Length > ExclusionMark.Length
+        && firstPart.StartsWith(ExclusionMark, StringComparison.Ordinal);
+    }
+
+    private static IReadOnlyCollection<string> RemoveExclusionMark(IReadOnlyCollection<string> @namespace)
+    {
+      var firstPart = @namespace.First().Substring(ExclusionMark.Length);
+      return new[] { firstPart }.Concat(@namespace.Skip(1)).ToList();
+    }
+
   }
 }
